When a user selects a work order in the work basket whose history id still has to be fetched, the side panel and the action buttons do not react until the server has answered. Until then the screen still reflects the previous selection, and it stays that way if the fetch fails. The panel and buttons should follow the new selection at once, with no rights carried over from the previous work order. If the user has moved to another work order in the meantime, the late answer for the earlier one must not disturb the current one.

OnSelectedWorkOrderChangedAsync starts with the history id. When the selected work order has a blank WorkOrderHistoryId and one of the finished or in-progress statuses, it awaits GetWorkOrderHistoryId, and only after that does it call RaiseCommandChanges and CheckSideDetailsVisibility. The two calls that make the screen react to a click therefore sit behind a server round trip, although neither takes the history id as an argument. For the user, the row is selected but the panel and buttons lag behind it.

Take a Completed work order with a blank history id, selected while nothing else is. With the present lines, CheckSideDetailsVisibility runs only once the id has arrived, so the panel probably stays closed for the whole wait. If the fetch throws, neither call is reached and the screen keeps its old state. With the new lines, both calls run before the condition is evaluated, so the panel opens straight away and the id fills in later. An order that already has its id skips the await today, so for that one the panel timing hardly changes.

Moving the two calls up is not enough by itself. The rights fields are refreshed by lookups that come after the history fetch, so re-evaluating the commands early would judge the new work order by the rights of the previous one. I therefore drop those rights first, in ClearPreviousWorkOrderRights, and only then raise the commands. A button that needs a right is then probably disabled until that right has been fetched for the order actually selected, which is the safer of the two states to show.

The defect rights need some care. The defect lookup runs only when _canCheckDefectRescheduleRule is set, so clearing _availableActionRights without that flag would empty something that this handler never fills again. The helper applies the same condition. The COW lookup always runs, so _availableCOWActionRights can be set to null every time. I leave the lookups themselves as they are, because they may also be started from other places and should keep working without this helper having run first.

Raising the commands early does mean they are evaluated while the history id may still be blank. I accept that, because the selection has already changed by the time this handler runs, so a command pressed during the wait acts on the new work order today as well. Once the id is there I raise the commands again, now inside the branch that fetched it, since without a fetch nothing has changed since the first call. The side panel needs no second call, because it depends on whether something is selected and not on the id.

The other awkward case is a fast change of selection. Suppose A is Completed with a blank id, and the user clicks B before the answer for A arrives. Today the handler for A carries on after its await, reads SelectedWorkOrder, which is now B, and starts the rights lookups for B a second time. Now that rights are visibly cleared, that repeat would make the buttons flicker. The new lines keep A in a local variable, store the id on A's detail, and return if the selection is no longer A. This relies on every change of SelectedWorkOrder running the handler itself; the view model does call OnSelectedWorkOrderChanged, but that it does so on every change should still be checked.

One visible consequence is that the abandoned run for A no longer reaches the SelectionMessage. That message would probably have described B anyway, and the run for B sends its own. I considered sending the message earlier too, so that listeners react sooner, but they may start work that the later lookups interfere with, so its position relative to the lookups stays.

A test should hold the history fetch open and check that IsShowDetails is already true and the COW rights are null while it is pending. It should also select B while A's fetch is pending, complete that fetch, and check that A has its history id and that the rights for B are requested only once.

@@ -5,7 +5,9 @@
  * vessel changed, it updates the job detail view and fetches vessel attributes, then rebuilds the
  * tree. Picking a node in the tree calls back into OnSelectedComponentSystemArea, which copies the
  * node's ids into the filter view and reloads the basket in the background. Selecting a work order
- * fetches its history id, defect and COW rights, then broadcasts a SelectionMessage; each busy
+ * drops the previous rights and updates the commands and side panel at once, then fetches its
+ * history id, defect and COW rights and broadcasts a SelectionMessage, unless the selection has
+ * moved on during the history fetch; each busy
  * scope opened with AddIsBusy is closed with RemoveIsBusy in a finally block.
  */
 using System;
@@ -318,6 +320,12 @@
         /// </summary>
         private async Task OnSelectedWorkOrderChangedAsync()
         {
+            // The screen follows the new selection before anything is fetched: rights of the
+            // previous work order are dropped first, so the commands are never judged by them.
+            ClearPreviousWorkOrderRights();
+            RaiseCommandChanges();
+            CheckSideDetailsVisibility();
+
             // The history id is fetched only while it is still blank and the status is
             // WorkInProgress, PostponedCompleted or Completed; it is stored on the detail, so
             // selecting the same work order again does not fetch it again.
@@ -325,12 +333,17 @@
                 && string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.WorkOrderHistoryId) && (SelectedWorkOrder.WorkBasketJobDetail.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.WorkInProgress)
                 || SelectedWorkOrder.WorkBasketJobDetail.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.PostponedCompleted) || SelectedWorkOrder.WorkBasketJobDetail.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.Completed)))
             {
-                SelectedWorkOrder.WorkBasketJobDetail.WorkOrderHistoryId = await GetWorkOrderHistoryId(_vesselId, SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId);
-            }
-            // Command states and the side panel are refreshed once the history id is known and
-            // before the rights lookups.
-            RaiseCommandChanges();
-            CheckSideDetailsVisibility();
+                var fetchedWorkOrder = SelectedWorkOrder;
+                fetchedWorkOrder.WorkBasketJobDetail.WorkOrderHistoryId = await GetWorkOrderHistoryId(_vesselId, fetchedWorkOrder.WorkBasketJobDetail.WorkOrderId);
+                // If another work order was selected during the fetch, its own change handling
+                // looks after the rights and the message, so this run stops here.
+                if (SelectedWorkOrder != fetchedWorkOrder)
+                {
+                    return;
+                }
+                // Command states are refreshed again now that the history id is known.
+                RaiseCommandChanges();
+            }
             // The defect approve/reschedule lookup runs only when this flag is set; the COW rights
             // lookup below always runs.
             if (_canCheckDefectRescheduleRule)
@@ -347,6 +360,20 @@
         }
 
         /// <summary>
+        /// Drops the rights that were fetched for the previously selected work order.
+        /// </summary>
+        private void ClearPreviousWorkOrderRights()
+        {
+            // The defect rights are fetched again only when this flag is set, so without it they
+            // are left as they are.
+            if (_canCheckDefectRescheduleRule && _availableActionRights != null)
+            {
+                _availableActionRights.Clear();
+            }
+            _availableCOWActionRights = null;
+        }
+
+        /// <summary>
         /// Gets the COW control rights of the selected work order.
         /// </summary>
         private async Task GetCOWControlRightsAsync()
